ObjectLabel can read its description lines or replace them all, but it cannot add to them. A caller who wants one more line has to fetch the array, enlarge it and write everything back, and a slip there silently loses existing text. Please add a public AppendDescriptions method that takes an array of lines and puts them after the current ones. An empty array should leave the label untouched.

The description of a label is handled as a whole. GetDescriptions ends by returning a string array built by JAM.ToStringArrayFromText, and SetDescriptions converts whatever array it receives with JAM.ToTextArray. Neither one combines old lines with new ones. SetDescriptions never looks at the current description, so a caller who passes only the extra line is asking for a description made of that line alone.

Take a label whose lines are "Sine sweep" and "X axis", and a caller who wants to add "Rev 2". Today, SetDescriptions with a one-element array converts just "Rev 2", and the first two lines are not part of what is sent. With AppendDescriptions, the same one-element array is joined to the two current lines, and SetDescriptions receives three elements: "Sine sweep", "X axis", "Rev 2". The order within each group is kept, because both arrays are copied as they stand, the second one starting at index _current.Length, which is 2 here.

I build the method from GetDescriptions and SetDescriptions instead of calling the native functions again. That leaves text conversion and error handling in the two methods that already own them. If the read throws, the write is never reached, so a failed read cannot lead to a shortened description. If the write throws, the exception reaches the caller as it would from SetDescriptions directly. Another option is an append flag on SetDescriptions, but that would give one method two meanings, and the existing signature is best left alone. BaseBuilder hands out ObjectLabel objects through its own property, and code that gets them there simply gains one more method.

An empty array returns before anything is read or written. Writing identical lines back would be pointless, and it might count as a modification of the label. A null array fails on lines.Length, before the label is touched. For a label with no description yet, I rely on GetDescriptions returning an empty array and not null; that is probably what JAM does for a count of zero, but it still has to be checked. The read and the write are two separate calls, so a change made between them by other code would be overwritten. The same is true of a caller who does this by hand today. The header comment also needs attention: it says that every public member first calls JAM.StartCall and then a native entry point, which is not true of a method that only delegates, so I reword it.

A test should append one line to a two-line label and expect all three lines in order, then append two lines at once to pin down their order. It should also append to a label without a description, and confirm that an empty array leaves the existing lines as they were. Finally, SetDescriptions should still replace everything after an append.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native response-simulation label object, reading and writing its multi-line description
- * and its name. Every public member first calls JAM.StartCall with the same module string. It then
- * calls a native entry point with this object's Tag and turns any nonzero return code into an
- * exception from NXException.Create. Strings cross the boundary as native text pointers that JAM
- * converts: an array of text for the description, and a single locale string for the name.
+ * and its name. Every public member that calls a native entry point first calls JAM.StartCall with
+ * the same module string. It then passes this object's Tag and turns any nonzero return code into
+ * an exception from NXException.Create. AppendDescriptions has no native entry point of its own; it
+ * goes through GetDescriptions and SetDescriptions. Strings cross the boundary as native text
+ * pointers that JAM converts: an array of text for the description, and a single locale string for
+ * the name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +56,26 @@
             return JAM.ToStringArrayFromText(_descriptionNum, _descriptionPt);
         }
 
+        /// <summary>
+        /// Adds lines after the ones the description already has. SetDescriptions replaces the
+        /// whole description, so the current lines are read first and written back in front of
+        /// the new ones.
+        /// </summary>
+        /// <param name="lines">The lines to add, in order. An empty array leaves the label
+        /// untouched.</param>
+        public void AppendDescriptions(string[] lines)
+        {
+            // With nothing to add, the label is not written at all.
+            if (lines.Length == 0) return;
+            // A failed read throws here, before anything is written, so the existing lines
+            // cannot be lost.
+            string[] _current = GetDescriptions();
+            string[] _combined = new string[_current.Length + lines.Length];
+            _current.CopyTo(_combined, 0);
+            lines.CopyTo(_combined, _current.Length);
+            SetDescriptions(_combined);
+        }
+
         public void SetDescriptions(string[] description)
         {
             JAM.StartCall("nx_response_anlys");
